Elements that scroll on drag and drop only do so vertically. A drag held near the left or right edge of a wide list or grid does nothing, so anyone whose target column or tile is out of view sideways has to drop, scroll by hand and start the drag again. Please let an element also opt in to sideways scrolling during a drag, with the same edge distances and speed-up as the vertical case. It should be off by default, so elements that already use scroll on drag and drop keep behaving exactly as they do now.

The scrolling part of this class works on one axis. The header says ScrollOnDragDrop scrolls an inner ScrollViewer when a drag nears the top or bottom edge, and the examples above OnElementPreviewDragOver are all Y values. When neither vertical band applies, scrolled stays false and the handler calls ResetScrollSpeed. A pointer resting against the right edge at mid height is therefore treated as though it were in the centre of the element, and whatever lies beyond that edge can't be reached within the same drag.

The simplest fix would be to have ScrollOnDragDrop cover both axes for everyone. I don't want that, because every element that sets it today would start moving sideways whenever a drag passes near its left or right side, including lists whose content is only slightly too wide. A second attached boolean, defaulting to false, leaves those elements alone. I also considered turning the existing property into an orientation value, but it is registered as a bool and its accessors take a bool, so existing XAML and calling code would have to change along with it.

The new property is ScrollHorizontallyOnDragDrop. It needs no change callback: OnElementPreviewDragOver can read it from the element on each event, so toggling it takes effect on the next drag movement without any subscribing or unsubscribing. It follows that the property does nothing by itself, because the handler is only attached through ScrollOnDragDrop, and its comment has to say so. The accessors throw ArgumentNullException for a null object, in keeping with the other scroll accessors in this region.

For the horizontal check I take the distance to the left edge, which is point.X, and to the right edge, which is ActualWidth minus point.X, and work with the smaller one. Below ScrollToleranceIncreaseSpeed the speed goes up; from there to just under ScrollTolerance it goes down; anywhere under ScrollTolerance the viewer moves. The comparisons are strict, so a distance of exactly 10 counts as the slower band and a distance of exactly 30 does not scroll. Using the nearer edge also settles the narrow element: at a width of 50 and X=20, the left distance is 20 and the right is 30, so it scrolls left only. The vertical side documents that both of its branches run on an element shorter than 60, and I leave that as it is.

Take an element 400 wide and 200 high with the drag at X=395, Y=100. At present nothing scrolls and the speed is reset. With the option on, the nearer distance is 5, so IncreaseScrollSpeed is called and the horizontal offset grows by ScrollSpeed. At X=20 and the same height, the distance is 20, DecreaseScrollSpeed is called and the offset shrinks by ScrollSpeed. At X=200 the distance is 200, nothing moves and the reset still happens. With the option off, all three positions end in the reset, as they do today.

Corners need a decision because both axes share ScrollSpeed. If the pointer sits at X=5, Y=20, the vertical side asks for slower while the horizontal side would ask for faster. I let the vertical edge decide: when scrolled is already true, the horizontal block leaves the speed alone and just uses it, so the drag moves diagonally at one speed. Setting scrolled in the horizontal block matters as well, since otherwise a purely sideways scroll would reset its speed on every event and never build up.

Several comments become too narrow with this. The header and the remark on the tolerance fields speak only of the top and bottom edges, and the handler's summary says Y=100 does not scroll, which no longer holds for an element that opts in. I reword all three. The drop handling and DragDropObject, which the grid layer and icon view models use, play no part in this.

A test should pin down the default first: with only ScrollOnDragDrop set, a drag at X=395, Y=100 leaves the horizontal offset unchanged. With the option on, it should check the direction at each side, no movement at a distance of 30, the nearer edge winning at a width of 50, and a corner moving both offsets by the same amount. Building a DragEventArgs with a chosen position is probably awkward, so these may need a hosted window with content large enough to scroll both ways.

@@ -5,8 +5,8 @@
  * DefaultDragHandler) to fill it, then runs DoDragDrop with the data under a custom format.
  * Setting IsDropTarget wires enter, over and drop handlers that build a DropInfo and pass it to
  * the DropHandler or a DefaultDropHandler. ScrollOnDragDrop scrolls an inner ScrollViewer when a
- * drag nears the element's top or bottom edge. All state is static, so only one pending drag is
- * tracked at a time.
+ * drag nears the element's top or bottom edge, and ScrollHorizontallyOnDragDrop extends this to
+ * the left and right edges. All state is static, so only one pending drag is tracked at a time.
  */
 using System;
 using System.Reflection;
@@ -40,7 +40,7 @@
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Inside the 10 units nearest the top or bottom edge the scroll speed doubles. Between 10
+        /// Inside the 10 units nearest an edge that scrolls, the scroll speed doubles. Between 10
         /// and ScrollTolerance (30) units it halves. Anywhere within 30 units the list scrolls.
         /// </summary>
         private static readonly double ScrollToleranceIncreaseSpeed = 10;
@@ -638,6 +638,32 @@
                                                 new PropertyMetadata(false, OnScrollOnDragDropChange));
 
         /// <summary>
+        /// Lets a drag near the left or right edge scroll sideways as well. It has no effect unless
+        /// ScrollOnDragDrop is also true. It has no change callback, because it is read on every
+        /// PreviewDragOver.
+        /// </summary>
+        public static readonly DependencyProperty ScrollHorizontallyOnDragDropProperty =
+            DependencyProperty.RegisterAttached("ScrollHorizontallyOnDragDrop",
+                                                typeof(bool), typeof(DragDropBehaviour),
+                                                new PropertyMetadata(false));
+
+        public static bool GetScrollHorizontallyOnDragDrop(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            return (bool)obj.GetValue(ScrollHorizontallyOnDragDropProperty);
+        }
+
+        public static void SetScrollHorizontallyOnDragDrop(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            obj.SetValue(ScrollHorizontallyOnDragDropProperty, value);
+        }
+
+        /// <summary>
         /// Only FrameworkElements are supported, since ActualHeight is needed. The handler is
         /// always removed before being re-added, so repeated true values never subscribe twice, and
         /// the shared speed restarts at its default.
@@ -708,8 +734,10 @@
         /// <summary>
         /// Example for an element 200 high: Y=5 raises the speed and scrolls up, and Y=20 lowers it
         /// and scrolls up. Y=185 lowers it and scrolls down, Y=195 raises it and scrolls down, and
-        /// Y=100 does not scroll and resets the speed. On an element shorter than 60, both bands
-        /// can hold at once, and both branches run in one call.
+        /// Y=100 does not scroll vertically. On an element shorter than 60, both bands can hold at
+        /// once, and both branches run in one call. With ScrollHorizontallyOnDragDrop, the nearer
+        /// of the left and right edges is treated the same way. The speed is reset when neither
+        /// direction scrolls.
         /// </summary>
         private static void OnElementPreviewDragOver(object obj, DragEventArgs e)
         {
@@ -771,6 +799,31 @@
                 var y = ScrollSpeed;
                 scroll.ScrollToVerticalOffset(scroll.VerticalOffset + y);
                 scrolled = true;
+            }
+
+            // scroll left or right
+            if (GetScrollHorizontallyOnDragDrop(elem))
+            {
+                var distanceLeft = point.X;
+                var distanceRight = elem.ActualWidth - point.X;
+                var distance = Math.Min(distanceLeft, distanceRight);
+
+                // In a corner the vertical edge has already decided the shared speed.
+                if (!scrolled && distance < ScrollToleranceIncreaseSpeed)
+                {
+                    IncreaseScrollSpeed();
+                }
+                else if (!scrolled && distance < ScrollTolerance)
+                {
+                    DecreaseScrollSpeed();
+                }
+
+                if (distance < ScrollTolerance)
+                {
+                    var x = distanceLeft < distanceRight ? -ScrollSpeed : ScrollSpeed;
+                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + x);
+                    scrolled = true;
+                }
             }
 
             // reset if we didnt scroll
